The hotel, limousine and travel agency prices are looked up separately in the confirm step and again when the trade is applied. The 90 percent resale formula is also written out four times. Anyone changing a price or the resale rate has to update every copy, and the amount shown to the player could drift from what is actually charged or paid. Each rule should live in one place, with no change in behaviour.

Today SelectItem picks the list price with an if/else chain on selected_sub_biz: 0 reads hotel_price, 1 limousine_price, 2 travel_agency_price from gl.City at gl.SelectedCityforAirport. For a sale it then applies (int)(itemCost * 0.9f). response repeats the same three-way chain twice. The buy branch subtracts the list price from gl.CompanyCash[0], and the sell branch adds (int)(price * 0.9f), spelled out once per business. The comment in SelectItem already admits the coupling: the shown amount matches the payout only because "response credits cash by the same formula". Nothing enforces that. A change to one copy would let the confirm box promise one sum while a different sum is credited.

I want two small private helpers. One returns the list price for the currently selected card. The other applies the truncated 90 percent to it. SelectItem and response both read prices through these. Inside response, only the ownership flag still needs a per-business branch. The cash adjustment then happens once after the chain, using selectedPrice or sellPrice.

I considered also folding the flag assignments into a helper that takes the new value. But the fields are only ever assigned the literals 1 and 0 and compared with > 0. I don't know their declared type, and it is probably not int. Passing an int parameter into them could fail to compile. So the flag writes stay as literal assignments in their branches.

The odd case is a selected_sub_biz outside 0 to 2. SelectItem currently leaves itemCost at 0 there, and response changes neither flags nor cash. The helper returns 0 for such a value, so SelectItem still sees 0. response then subtracts or adds 0, which leaves cash unchanged, exactly as now. The order inside each branch is also kept: the notice is queued first, the flag is set, cash is adjusted, then the views refresh. The price fields are assigned straight to an int today, so returning them as int is safe. Multiplying that int by 0.9f gives the same float as before, so the truncation is identical.

Two examples pin this down. With hotel_price 1500 and the hotel owned, the confirm text shows 1350 and response adds 1350, before and after. With limousine_price 800 and no limousine owned, the confirm shows 800 and response subtracts 800, before and after. A test should pin the sale payout against the confirm amount for a price like 15, which truncates to 13. It should also check that the purchase cost equals the shown list price for each of the three cards.

@@ -183,21 +183,31 @@
 		SelectItem ();
 	}
 
+	/// <summary>
+	/// City list price of the card in selected_sub_biz; 0 if it is not 0, 1 or 2.
+	/// </summary>
+	private int selectedPrice(){
+		if (selected_sub_biz == 0) {
+			return gl.City [gl.SelectedCityforAirport].hotel_price;
+		} else if (selected_sub_biz == 1) {
+			return gl.City [gl.SelectedCityforAirport].limousine_price;
+		} else if (selected_sub_biz == 2) {
+			return gl.City [gl.SelectedCityforAirport].travel_agency_price;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sales pay 90 percent of the list price, cut to an int: a price of 1500 gives 1350, a price
+	/// of 15 gives 13. SelectItem shows it and response credits it, so the two always match.
+	/// </summary>
+	private int sellPrice(){
+		return (int)(selectedPrice () * 0.9f);
+	}
+
 	private void SelectItem(){
-		// Stays 0 if selected_sub_biz is not 0, 1 or 2.
-		int itemCost = 0;
-		if (selected_sub_biz == 0) {
-			itemCost = gl.City [gl.SelectedCityforAirport].hotel_price;
-		} else if (selected_sub_biz == 1) {
-			itemCost = gl.City [gl.SelectedCityforAirport].limousine_price;
-		} else if (selected_sub_biz == 2) {
-			itemCost = gl.City [gl.SelectedCityforAirport].travel_agency_price;
-		}
+		int itemCost = sub_biz_sell ? sellPrice () : selectedPrice ();
 		if (sub_biz_sell) {
-			// Sales pay 90 percent of the list price, cut to an int: a price of 1500 gives 1350, a
-			// price of 15 gives 13. response credits cash by the same formula, so the shown amount
-			// matches the payout.
-			itemCost = (int)(itemCost * 0.9f);
 			gl.MessageAdd = string.Format ("{0} ${1}K", text_price, Currency.currency(itemCost));
 			showMessageBox (MESSAGEBOX_TYPE.YES_NO, 105);
 		} else if (itemCost > gl.CompanyCash[0]) {
@@ -233,35 +243,31 @@
 			// The notice is queued before the state change, and the three refresh calls below run
 			// after it, so the panel, cash and totals all reflect the new ownership.
 			showDelayMessageBox (MESSAGEBOX_TYPE.NOTICE, 26);
+			// Ownership becomes 1 and the full city price is taken from cash; the cash check
+			// was done earlier in SelectItem.
 			if (selected_sub_biz == 0) {
-				// Ownership becomes 1 and the full city price is taken from cash; the cash check
-				// was done earlier in SelectItem.
 				gl.UserAirport [0, gl.SelectedCityforAirport].hotel = 1;
-				gl.CompanyCash [0] -= gl.City [gl.SelectedCityforAirport].hotel_price;
 			} else if (selected_sub_biz == 1) {
 				gl.UserAirport [0, gl.SelectedCityforAirport].limousine = 1;
-				gl.CompanyCash [0] -= gl.City [gl.SelectedCityforAirport].limousine_price;
 			} else if (selected_sub_biz == 2) {
 				gl.UserAirport [0, gl.SelectedCityforAirport].travel_agency = 1;
-				gl.CompanyCash [0] -= gl.City [gl.SelectedCityforAirport].travel_agency_price;
-			}
+			}
+			gl.CompanyCash [0] -= selectedPrice ();
 			updateView ();
 			UpdateMoneyView ();
 			_AirportUIManager.updateTotalView ();
 		} else if (request_idx == REQUEST.SELL_SUBBIZ) {
 			showDelayMessageBox (MESSAGEBOX_TYPE.NOTICE, 26);
+			// Selling resets the flag to 0 and credits the same truncated 90 percent that
+			// SelectItem showed.
 			if (selected_sub_biz == 0) {
 				gl.UserAirport [0, gl.SelectedCityforAirport].hotel = 0;
-				// Selling resets the flag to 0 and credits the same truncated 90 percent that
-				// SelectItem showed.
-				gl.CompanyCash [0] +=  (int) (gl.City [gl.SelectedCityforAirport].hotel_price * 0.9f);
 			} else if (selected_sub_biz == 1) {
 				gl.UserAirport [0, gl.SelectedCityforAirport].limousine = 0;
-				gl.CompanyCash [0] += (int) (gl.City [gl.SelectedCityforAirport].limousine_price * 0.9f);
 			} else if (selected_sub_biz == 2) {
 				gl.UserAirport [0, gl.SelectedCityforAirport].travel_agency = 0;
-				gl.CompanyCash [0] += (int) (gl.City [gl.SelectedCityforAirport].travel_agency_price * 0.9f);
-			}
+			}
+			gl.CompanyCash [0] += sellPrice ();
 			updateView ();
 			UpdateMoneyView ();
 			_AirportUIManager.updateTotalView ();
